When UpdateAsync finds no matching document, it returns NotFound, yet the entity the caller passed in now carries a new LastModified for a write that never happened. CreateAsync does the same to its entity when the insert throws. A failed create or update should leave LastModified as the caller had it, so the object never claims a change that was not stored. Returned errors and thrown exceptions should stay the same.

Both write methods stamp the caller's own object before they know whether the database will accept it. UpdateAsync sets entity.LastModified to DateTime.Now unless keepLastModified is true, then calls Data.Update, and only afterwards looks at the boolean that says whether anything matched. On false it returns NotFound, but the stamp stays on the entity. The existing comment even records this as a known effect. CreateAsync has the same order: stamp, then Data.Insert, and if Insert throws, the exception leaves the method with the new time still on the object.

The stamp has to be on the entity when LiteDB serialises it, so I cannot simply move the assignment after the write; the stored document would then hold the old time. Looking the Id up before stamping in UpdateAsync would avoid the common case, but it costs an extra query, still leaves a gap between the lookup and the write, and does nothing for a write that throws. Remembering the previous value and putting it back when the write does not succeed covers all of these without touching what gets stored.

Take an entity whose LastModified is 2024-01-10 08:00 and whose Id matches no document, passed to UpdateAsync at 2024-03-05 14:30 with the default flag. Today the caller gets NotFound and an object reading 14:30 on 5 March. With the change the caller gets the same NotFound and the object still reads 08:00 on 10 January. If the Id does match, Update returns true, nothing is restored, and both the document and the object carry the March time, as they do now.

In UpdateAsync there are two ways to fail, a false result and an exception, so a finally block keyed on updated handles both in one place; updated starts as false, which means a throw counts as not updated. In CreateAsync the only failure at that point is an exception, so a catch that restores and rethrows is enough, and the bare throw keeps the original exception for the caller. With keepLastModified set, the restored value is the one already there, so the assignment has no visible effect. A caller who reacts to NotFound by calling CreateAsync with the default flag still gets a fresh stamp, because that method sets its own. One thing to confirm is that LastModified is a plain property on the model, which it probably is, so that writing the old value back really is a round trip.

Tests should pin down that updating a missing entity returns NotFound and leaves LastModified equal to its earlier value, and that a successful update moves it forward on both the object and the stored document. For CreateAsync, an insert that LiteDB rejects should surface the same exception with the timestamp unchanged; that probably needs a second unique index on a test collection to provoke it.

@@ -41,12 +41,22 @@
             );
         }
 
+        var previousLastModified = entity.LastModified;
+
         // keepLastModified lets a caller preserve the timestamp already on the entity.
         if (!keepLastModified) {
             entity.LastModified = DateTime.Now;
         }
 
-        Data.Insert(entity);
+        try {
+            Data.Insert(entity);
+        }
+        catch {
+            // Nothing was stored, so the caller's object must not keep the new timestamp.
+            entity.LastModified = previousLastModified;
+            throw;
+        }
+
         return Task.FromResult(Result.Created);
     }
 
@@ -98,14 +108,26 @@
     }
 
     public virtual Task<ErrorOr<Updated>> UpdateAsync(T entity, bool keepLastModified = false) {
+        var previousLastModified = entity.LastModified;
+
         if (!keepLastModified) {
             entity.LastModified = DateTime.Now;
         }
-        
+
         // Update matches by Id and returns false when nothing matches; it never inserts, so a
-        // missing entity becomes NotFound. The caller's object already carries the new
-        // LastModified by then.
-        bool updated = Data.Update(entity);
+        // missing entity becomes NotFound.
+        bool updated = false;
+        try {
+            updated = Data.Update(entity);
+        }
+        finally {
+            // Covers both a missing entity and an exception: without a stored change the caller's
+            // object gets its earlier LastModified back.
+            if (!updated) {
+                entity.LastModified = previousLastModified;
+            }
+        }
+
         if (!updated) {
             return Task.FromResult<ErrorOr<Updated>>(
                 Error.NotFound("General.NotFound", $"{GetModelName(typeof(T).ToString())} with id {entity.Id} not found")
